Converting a temperature below 400 ℃ never finishes when the first calibration point is itself below 400 ℃, and a calibration that cannot be fitted can yield a meaningless number. Such readings should be correct, or ERROR_VALUE when the calibration or standard voltage is unusable.

Below 400 ℃ TtoE needs the deviation at the first calibration temperature, and it gets it by calling itself with ts[0] and subtracting the standard voltage. That only works when ts[0] is at least 400. With ts[0] = 300 and t = 200, the inner call receives 300, takes the same branch, asks for 300 again and never ends. The surrounding try is no help, because a stack overflow in .NET ends the process. The indicator builds the converter from itself, so its own calibration points decide whether this happens.

The same self-call also hides failures. If the inner call comes back with ERROR_VALUE, the branch subtracts a voltage from it, scales it by t / ts[0] and adds the standard voltage, so the outcome looks like a reading. With ts[0] = 500 and t = 200, that is 0.4 of a meaningless difference. The standard voltage at t is not checked for ERROR_VALUE either. I evaluate the fitted quadratic at ts[0] directly with CalcY. Missing coefficients then throw inside the try instead of becoming part of a sum. Merely refusing a first point below 400 would stop the recursion, but it would reject a calibration whose fit is perfectly usable.

GetEA needs a matching check. Dividing doubles by zero does not throw, so repeated calibration temperatures, which the fit probably divides by differences of, give NaN or infinite coefficients that are returned as if valid. I treat those as a failed fit and return null, which a direct caller of this public method will notice. A first point at exactly 0 ℃ leaves nothing to scale by, so below 400 ℃ it gives ERROR_VALUE.

For ts[0] = 500 with a fitted deviation of 0.010 mV, t = 200 still adds 0.004 mV; only rounding in the last digits can differ, since the standard voltage is no longer added and subtracted. For ts[0] = 300 with 0.006 mV there, t = 200 now also adds 0.004 mV. Tests should pin both cases, plus ERROR_VALUE for two equal calibration temperatures, for a first point at 0 ℃, and for a low temperature whose standard voltage is ERROR_VALUE.

@@ -124,15 +124,16 @@
             try
             {
                 // Below 400 ℃ the deviation is proportional to t, from zero at 0 ℃ to the
-                // deviation at ts[0]. That deviation comes from calling TtoE(ts[0]), which takes
-                // the quadratic branch when ts[0] is at least 400. Example: with ts[0] = 500 and
-                // 0.010 mV there, t = 200 adds 0.004 mV.
+                // deviation at ts[0]. That deviation is read straight from the fitted quadratic,
+                // so ts[0] may itself lie below 400. Example: with ts[0] = 500 and 0.010 mV
+                // there, t = 200 adds 0.004 mV.
                 if (t < 400) //400℃以下 使用零点误差修正
                 {
                     double[] ts = _SensorParameter.GetTArgs();
-                    double ea = TtoE(ts[0]) - istcConverter.ConvertToElectrical(ts[0]);
-                    double soure_ea = t * ea / (ts[0]);
-                    result = istcConverter.ConvertToElectrical(t) + soure_ea;
+                    double ea = CalcY(eas[0], eas[1], eas[2], ts[0]);
+                    double result_ea = istcConverter.ConvertToElectrical(t);
+                    // A first point at 0 ℃ leaves nothing to scale by, so the result stays ERROR_VALUE.
+                    if (ts[0] != 0 && result_ea != ERROR_VALUE) result = result_ea + t * ea / ts[0];
                 }
                 else //使用经验公式修正
                 {
@@ -169,6 +170,15 @@
                 double a = CoefficientA(ts[0], ea[0], ts[1], ea[1], ts[2], ea[2]);
                 double b = CoefficientB(ts[0], ea[0], ts[1], ea[1], ts[2], ea[2]);
                 double c = CoefficientC(ts[0], ea[0], ts[1], ea[1], ts[2], ea[2]);
+
+                // Dividing doubles by zero does not throw, so repeated temperatures show up here as
+                // NaN or infinite coefficients; that counts as a failed fit.
+                if (double.IsNaN(a) || double.IsInfinity(a)
+                    || double.IsNaN(b) || double.IsInfinity(b)
+                    || double.IsNaN(c) || double.IsInfinity(c))
+                {
+                    return null;
+                }
 
                 // The array returned here holds the coefficients a, b and c, not deviations.
                 ea = new double[] { a, b, c };
